A fatal error dialog can be lost today. If any code opens another, non-fatal dialog while a fatal one is up, the second takes its place, and once the player answers it the game carries on without the restart the fatal error called for. A fatal error overtaken this way should come back, with the same text, text position and buttons, once the later message is finished or closed, and answering it should restart as usual. The later message must still appear at once and report its own result. A non-fatal dialog that is overtaken stays dropped, and existing callers must compile unchanged.

The dialog has a single window, a single status and a single fatal flag, and all of them belong to whoever called last. SetDialog writes the new text into the window and goes straight to setDialogCore, whose first statement is m_isFatal = ct.fatal. Nothing looks at what was on screen before that. The comment in SetDialog says as much: a new call replaces any dialog already shown and clears pending requests.

For ordinary messages that is tolerable, because the newer one is probably the more relevant. For a fatal error it is not. The restart happens only in EndDialog, and only if m_isFatal is true at that moment. Once a non-fatal call has overwritten the flag, no trace remains that the game was meant to restart, and play continues in a state some code has already declared unrecoverable.

Take a concrete run. A fatal dialog with text "A" is open, so m_isFatal is true. A second caller invokes SetDialog with fatal false and text "B". Under the present lines the window shows "B" and m_isFatal becomes false. The player presses OK, the result is readable for its frame, then EndDialog closes the window, sets the status to NONE, finds m_isFatal false and does nothing more. "A" is gone and the bootstrap scene is never loaded.

The first remedy that suggests itself is refusal: SetDialog already returns a bool, so it could return false while a fatal dialog is up. But it has always returned true, so callers have little reason to check it. A coroutine such as the one in the job select code, which loops until GetLastStatus gives OK, would then be waiting on a dialog that never opened, or would take the fatal dialog's answer for its own. Letting the newcomer through and bringing the fatal one back keeps that contract intact.

A full queue of every displaced dialog is the other candidate, and I think it goes too far. It would make stale non-fatal messages reappear after their callers have moved on, which changes behaviour nobody needs changed. Only the fatal case carries a consequence that must not vanish. One slot is enough for it, since a single restart settles any number of fatal errors.

To bring a dialog back I need everything it was opened with. Context holds the fatal flag, the text and the button type, but SetDialogDrawOffset also takes a position, and a fatal dialog opened that way has to return with its text where it was. So I keep a small record of the Context plus the optional position, and both entry points build one and pass it through the same opening code. The order of SetText, setDialogCore and ResetDefaultTextPosition for the offset variant stays as it is.

I deliberately leave Context alone. It is a public struct, and callers declare a local of that type without an initialiser and probably fill it in field by field before passing it on. C# requires every field of such a local to be assigned before it is used as a whole, so one extra public field would stop those callers compiling. The record therefore wraps Context and is visible only to the class and its subclasses.

Two references carry the state: the request now on screen, and the fatal one set aside. When a request arrives that is not fatal and the one on screen is, the latter moves into the slot. If the newcomer is fatal too, it simply replaces the old one, because its own end leads to the restart. If a non-fatal message is displaced by another non-fatal one while a fatal error is already waiting, the slot is untouched and the wait just lasts longer.

When to reopen matters as much as what to reopen. Doing it inside EndDialog would turn the status from NONE back to DISPLAY in the same call, and code polling for NONE would never see its dialog finish. I do it at the start of LateUpdate instead. When LateUpdate itself ends "B", the status is NONE and the window closed through the following frame's Update, and the fatal dialog opens in that frame's LateUpdate. In the run above, "A" then returns with m_isFatal true, and answering it loads the bootstrap scene.

After reopening, LateUpdate has to return without entering its switch. setDialogCore raises m_dispTrigger so that the back key is ignored until the first LateUpdate after opening. Falling through into the display handling would risk using up that protection in the very call that opened the window. Returning early gives a restored dialog the same grace as one opened by a caller.

CloseDialog needs care, since it closes the window without touching the status. QuitManager calls it directly, so it is a real path. I treat it as withdrawing whatever is on screen: a fatal dialog closed like that is not set aside by a later call, because it was removed on purpose rather than overtaken. Conversely, if "B" is closed this way over a waiting "A", the status may still be DISPLAY, so the return has to be allowed there as well as at NONE. While a result is pending I hold off, so that the result is still ended normally first.

There is a narrow case where the fatal dialog has been answered but its result has not yet been processed when a non-fatal call arrives. Today that call cancels the restart. With the slot, the fatal dialog comes back and asks again. One extra press is a small price, and the alternative, restarting over a message that has only just opened, would break the promise that the later dialog is shown and answered. Once a fatal dialog does end, the slot is emptied before the restart, so an older error cannot resurface if this object outlives the scene load.

The gap between the two dialogs is a visible effect, because IsOpen probably reports false for it. QuitManager checks IsOpen, so a back press in that frame might open the quit confirmation first. That is harmless: the confirmation is shown, the slot keeps its content, and the fatal dialog follows. What I do not record is the object's local position, which ActMain reads and sets; whether a moved dialog needs that restored too still has to be checked against that code.

Tests should pin the sequence down: fatal "A", then non-fatal "B", press OK, and expect OK, then NONE, then DISPLAY with IsFatal true. A variant should open "A" through SetDialogDrawOffset, with a position such as (0, 40), and check that the same position is used on return. Others should cover CloseDialog over a waiting fatal error, a fatal dialog closed before a later call and so not returning, and a non-fatal dialog displaced by another, which must stay gone.

@@ -4,6 +4,8 @@
  * DISPLAY; button callbacks and Update only raise request flags, and LateUpdate turns the first
  * request into OK, CANCEL or CLOSE. On the next LateUpdate that result ends the dialog: the window
  * closes, the status returns to NONE and, for a fatal error, the bootstrap scene is loaded.
+ * A fatal dialog displaced by a non-fatal one is set aside and opened again by LateUpdate once
+ * the later dialog has ended or been closed, so the restart it stands for is not lost.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 		public bool fatal;
 		public string text;
 		public GenericWindow.WINDOW_BUTTON_TYPE buttonType;
+	}
+
+	// A dialog as it was asked for, kept so that it can be opened again unchanged. This is separate
+	// from Context because callers fill in every field of that struct themselves.
+	protected class Request
+	{
+		public Context context;
+		public bool useOffset;
+		public Vector2 offset;
 	}
 
 	public GameObject m_windowObj = null;
@@ -34,23 +45,31 @@
 	protected bool m_requestClose = false;
 	protected EndStatus m_lastStatus = EndStatus.NONE;
 	protected bool m_dispTrigger = false;
+	// The request on screen, or null once it has ended or been closed.
+	protected Request m_shown = null;
+	// A fatal request displaced by a non-fatal one and waiting to return, or null.
+	protected Request m_heldFatal = null;
 
 	protected static ErrorDialog m_instance = null;
 
 	public static bool SetDialog(Context ct)
 	{
 		// Needs an instance registered by Awake; a new call replaces any dialog already shown and
-		// clears pending requests.
-		m_instance.m_windowScr.SetText(ct.text);
-		m_instance.setDialogCore(ct);
+		// clears pending requests. A fatal dialog replaced by a non-fatal one returns afterwards.
+		Request request = new Request();
+		request.context = ct;
+		request.useOffset = false;
+		m_instance.openRequest(request);
 		return true;
 	}
 
 	public static bool SetDialogDrawOffset(Context ct, Vector2 pos)
 	{
-		m_instance.m_windowScr.SetText(pos, ct.text, FontRenderTexture.EAlign.ALIGN_CENTER_TOP);
-		m_instance.setDialogCore(ct);
-		m_instance.m_windowScr.ResetDefaultTextPosition();
+		Request request = new Request();
+		request.context = ct;
+		request.useOffset = true;
+		request.offset = pos;
+		m_instance.openRequest(request);
 		return true;
 	}
 
@@ -62,6 +81,8 @@
 	public static void CloseDialog()
 	{
 		m_instance.m_windowScr.Close();
+		// Closed on purpose, so a later call no longer counts as displacing this dialog.
+		m_instance.m_shown = null;
 	}
 
 	public static void EndDialog()
@@ -72,6 +93,9 @@
 
 		if (m_instance.m_isFatal)
 		{
+			// One restart also settles an older fatal error that is still waiting.
+			m_instance.m_heldFatal = null;
+
 			//致命的なエラーの場合は再起動処理
 			processFatal();
 		}
@@ -100,6 +124,52 @@
 	public static void SetLocalPosition(Vector3 _input_pos)
 	{
 		m_instance.transform.localPosition = _input_pos;
+	}
+
+	protected void openRequest(Request request)
+	{
+		// Only a fatal dialog is worth bringing back, and a fatal newcomer restarts by itself.
+		if (!request.context.fatal && m_shown != null && m_shown.context.fatal)
+		{
+			m_heldFatal = m_shown;
+		}
+		showRequest(request);
+	}
+
+	protected void showRequest(Request request)
+	{
+		if (request.useOffset)
+		{
+			m_windowScr.SetText(request.offset, request.context.text, FontRenderTexture.EAlign.ALIGN_CENTER_TOP);
+			setDialogCore(request.context);
+			m_windowScr.ResetDefaultTextPosition();
+		}
+		else
+		{
+			m_windowScr.SetText(request.context.text);
+			setDialogCore(request.context);
+		}
+		m_shown = request;
+	}
+
+	protected bool restoreHeldFatal()
+	{
+		if (m_heldFatal == null || m_shown != null)
+		{
+			return false;
+		}
+
+		// CloseDialog leaves the status at DISPLAY, so that counts as free too. A result that is
+		// still pending has to be ended first.
+		if (m_lastStatus != EndStatus.NONE && m_lastStatus != EndStatus.DISPLAY)
+		{
+			return false;
+		}
+
+		Request request = m_heldFatal;
+		m_heldFatal = null;
+		showRequest(request);
+		return true;
 	}
 
 	protected void setDialogCore(Context ct)
@@ -187,6 +257,13 @@
 
 	private void LateUpdate()
 	{
+		// Restoring here rather than in EndDialog lets callers see NONE for the dialog that ended.
+		// Returning keeps m_dispTrigger set for the next Update.
+		if (restoreHeldFatal())
+		{
+			return;
+		}
+
 		switch (m_lastStatus)
 		{
 		case EndStatus.NONE:
